Every NPC bomb explosion plays at one fixed speed shared by the whole class, so a single blast cannot be made snappier or slower than the rest. Let a caller choose the speed of an individual explosion, before it plays or while it is playing. The closing flashes should still begin 0.33 real seconds before the animation ends, whatever the speed. A speed that is not above zero should be refused. Once an explosion is deactivated it goes back to the normal speed, and explosions that nobody adjusts must look exactly as they do now.

The speed of this explosion is settled once, in the constructor: the animation state gets `ANI_SPEED`, and `_aniLeftTime` is divided by the same number. `ANI_SPEED` is a static with no access modifier, so it is private to the class and applies to every instance. A caller holding one particular explosion has no way to make it faster or slower. `ParticleManager` already casts a particle to `NPCBombExplodeEffectParticle`, so a public method on this class is reachable from where explosions are handled, and `ParticleRepository` constructs it with three arguments, which I want to leave alone.

The less obvious part is the unit of `_aniLeftTime`. After the division it means real seconds left, and `Core` subtracts plain `Time.deltaTime` from it. That only holds if the speed never changes after the division. If I simply exposed the animation state's speed, the countdown would drift from the picture: a clip switched to double speed halfway through would finish on screen while the counter still had time on it, and the flashes would arrive late.

One way out is to keep real seconds and rescale `_aniLeftTime` whenever the speed changes, multiplying by the old speed and dividing by the new one. I don't like that, because the base class probably refills `_aniLeftTime` when the particle is activated again, and a refill with the clip length would silently discard the rescaling. A speed chosen just before activation would then be wrong. I still have to confirm how the base class refills it, but I would rather not depend on the answer.

So I let `_aniLeftTime` hold clip seconds and apply the speed where time is consumed. Each frame takes off `Time.deltaTime * _explodeSpeed`, and the constructor's division goes away. Anything that tests the counter against zero, as the base class probably does, still gets the right moment, since zero clip seconds and zero real seconds coincide. The speed can then change at any time without touching the counter.

The flash threshold has to follow. `FADE_OUT_TIME` is 0.33 and is meant as time the player sees, while the counter is now in clip seconds, so the comparison becomes `_aniLeftTime <= FADE_OUT_TIME * _explodeSpeed`. I considered leaving the threshold as it was and letting the lead shrink with the speed, but nothing here scales the flashers themselves, so at a high speed they would be left with less time to play before the explosion is over.

Take a clip of 2 seconds. Today, with `ANI_SPEED` at 1, the flashes start once the counter is down to 0.33, about 1.67 seconds in. The new lines give the same at speed 1, because both multiplications are by one. At speed 2 the threshold is 0.66 clip seconds, reached after about 0.67 real seconds, and the clip ends at 1 second, so the lead is still 0.33. At speed 0.5 the threshold is 0.165, reached about 3.67 seconds in, out of 4.

A speed of zero would freeze the counter, and a negative one would make it grow, so the explosion would never run out. `SetExplodeSpeed` therefore throws `ArgumentOutOfRangeException` unless the value is greater than zero; writing the test as `!(speed > 0)` catches NaN as well. A very fast or very short explosion may start inside the flash window, in which case the flashes simply begin on its first frame. Slowing an explosion down after its flashes have started narrows the window again. A running flash carries on, but it could play a second time once the narrower window is reached, and I accept that for a caller who changes speed that late.

Explosions are probably reused after deactivation, so a custom speed must not leak into the next blast. `SetInActive` already rewinds and stops the animation and resets both flashers, which makes it the natural place to return to `ANI_SPEED`. The constructor goes through the same method, so the field and the animation state are always set together. The consequence for callers is that a speed has to be chosen again for each explosion, after the previous use has been deactivated.

Tests should pin down the moment the flashes start at speeds 1, 2 and 0.5, with the real lead staying at 0.33 seconds to within a frame. They should also change the speed midway and check that the counter and the animation finish together, confirm that zero, negative and NaN values throw and leave the previous speed in place, and check that an explosion deactivated at speed 2 plays at normal speed the next time.

@@ -1,9 +1,10 @@
 /*
  * Plays an NPC bomb explosion with two flashers, both using the same NPC bomb flash settings. One
  * is on the skinned renderer of the "NPCBomb_Skin" child, the other on the "NPCBombExplodeGround"
- * mesh. Core starts both once the remaining animation time reaches FADE_OUT_TIME, then advances
- * them every frame. SetInActive moves the particle off camera, rewinds and stops the animation,
- * and resets both flashers.
+ * mesh. Core starts both once FADE_OUT_TIME real seconds of the animation remain, then advances
+ * them every frame. SetExplodeSpeed changes how fast this one explosion plays. SetInActive moves
+ * the particle off camera, rewinds and stops the animation, restores the normal speed, and resets
+ * both flashers.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,14 @@
 	protected Flasher _groundFadeFlasher;
 
 	/// <summary>
+	/// Playback speed of this explosion, ANI_SPEED unless SetExplodeSpeed has changed it.
+	/// Only SetExplodeSpeed writes it, so it always matches the speed of the animation state.
+	/// </summary>
+	protected float _explodeSpeed;
+
+	/// <summary>
 	/// The flashes begin 0.33 seconds before the animation ends.
+	/// These are real seconds, whatever the playback speed is.
 	/// </summary>
 	[NonSerialized]
 	static float FADE_OUT_TIME = 0.33f;
@@ -28,8 +36,8 @@
 	{
 		particleTransform.localScale = Vector3.one * 1.4f;
 		
-		_particleAnimation[ParticleData.PARTICLE_ANIMATION_NAME[GetTypeID()]].speed = ANI_SPEED;
-		_aniLeftTime /= ANI_SPEED;
+		// _aniLeftTime stays in clip seconds, Core applies the speed when it counts down.
+		SetExplodeSpeed(ANI_SPEED);
 
 		// The renderer is cast to SkinnedMeshRenderer, so a different renderer type on that child
 		// leaves the Flasher with null.
@@ -48,11 +56,29 @@
 			Flasher.MAINCOLOR);
 	}
 
+	/// <summary>
+	/// Sets how fast this explosion plays, 1 being the speed the clip was made at.
+	/// It can be called before the explosion plays or while it is playing.
+	/// SetInActive goes back to the normal speed, so set it again for each explosion.
+	/// </summary>
+	/// <param name="speed">Playback speed, must be greater than 0.</param>
+	public void SetExplodeSpeed(float speed)
+	{
+		// At zero or below the animation would never end. The negated test also refuses NaN.
+		if(!(speed > 0))
+			throw new ArgumentOutOfRangeException("speed");
+
+		_explodeSpeed = speed;
+		_particleAnimation[ParticleData.PARTICLE_ANIMATION_NAME[GetTypeID()]].speed = speed;
+	}
+
 	public override void Core()
 	{
 		if(IsActive()) {
-			_aniLeftTime -= Time.deltaTime;
-			if(_aniLeftTime <= FADE_OUT_TIME && _fadeFlasher.IsActing() == false) {
+			// Clip seconds run out faster at a higher speed.
+			_aniLeftTime -= Time.deltaTime * _explodeSpeed;
+			// FADE_OUT_TIME is in real seconds, so convert it to clip seconds to compare.
+			if(_aniLeftTime <= FADE_OUT_TIME * _explodeSpeed && _fadeFlasher.IsActing() == false) {
 				_fadeFlasher.ActFlash(ParticleData.NPC_BOMB_EXPLODE_FLASH_TIMES);
 				// Both flashers start on the same frame, so their fades stay in sync.
 				_groundFadeFlasher.ActFlash(ParticleData.NPC_BOMB_EXPLODE_FLASH_TIMES);
@@ -74,6 +100,8 @@
 		_particleTransform.position = _particleTransform.position.SetZ(GlobalVars.CAMERA_INVISIBLE_Z);
 		_particleAnimation[ParticleData.PARTICLE_ANIMATION_NAME[GetTypeID()]].time = 0;
 		_particleAnimation.Stop();
+		// The next explosion played by this particle must not inherit a custom speed.
+		SetExplodeSpeed(ANI_SPEED);
 		// Flasher需要恢复到本来的数值
 		_fadeFlasher.Reset();
 		_groundFadeFlasher.Reset();
